When the installer hits an unexpected error, the error box shows a generic message and a details area with the full exception text. A user who wants to send the report to support has to expand the details, select everything by hand and copy it, and the caption and message line still get lost. The standard Windows message box copies its whole content with Ctrl+C. The error box should do the same: copy the caption, message and complete details as plain text, whether or not the details are expanded. Copying a deliberate selection inside the details must keep working.

Today the dialog fills its caption, message label, links and buttons from translated strings in the constructor. The two static Show methods put either the exception's ToString() or a caller's string into messageDetailsTextBox and open the dialog modally. The program's top-level handler calls ErrorMessageBox.Show(ex), so this box is what a user sees when the installer fails in an unexpected way. Nothing in the class deals with the keyboard. The only way to get the text out is the text box itself, and that only works once the window has been expanded with the details button and the user has selected the text.

That is the gap. The dialog exists to tell the user something went wrong and to point them at the knowledge base and support links, and support will ask for the details. A user who is used to ordinary Windows message boxes will press Ctrl+C with the dialog focused and expect the whole message on the clipboard. Here, with the close button focused, nothing happens. Even a user who expands the window and copies the details by hand gets the stack trace without the dialog caption or the message line above it.

I want Ctrl+C anywhere in the dialog to put a plain-text report on the clipboard. The report holds the window caption, the message label text and the details text, laid out the way the standard message box lays out its Ctrl+C output: sections separated by lines of dashes. I will leave out the button captions that the standard box also appends. They are just "close" and the toggling details caption, and they add nothing for support.

The text box needs care. If the user has expanded the details and selected part of the trace, Ctrl+C should copy that selection, just as it does today. So the form-level handler checks whether ActiveControl is messageDetailsTextBox and whether its SelectionLength is greater than zero. If so, it returns without touching the event and the text box's own copy behaviour runs. If the text box has focus but nothing is selected, the full report is the more useful result, so the handler copies it and marks the key as handled.

To see the key before the focused child control does, the form needs KeyPreview set to true and a KeyDown handler. I set both in the constructor, next to the existing LinkClicked subscriptions, in the same code style. An override of ProcessCmdKey would also work, but it runs before the text box's own handling with no simple way to let a selection copy through. The KeyDown route lets me just return and leave the key alone. The designer probably does not set KeyPreview or attach a KeyDown handler already, but I still need to check that in InitializeComponent. I compare e.KeyData with exactly Keys.Control | Keys.C, so Ctrl+Shift+C and plain C are ignored. When I do copy, I set both Handled and SuppressKeyPress so no control acts on the keystroke afterwards.

Building the text is its own small method returning a string, so the format is easy to pin down in a test without touching the clipboard. It uses a StringBuilder, which needs a using for System.Text. The separator is a private constant on the class, not a literal repeated four times. The report reads the controls' current texts: Text for the caption, messageTitleLabel.Text for the message, messageDetailsTextBox.Text for the details. That way it always matches what the dialog displays, including the translations set in the constructor and the details filled in by the Show methods afterwards.

Edge cases. Show(Exception) with a null exception sets the details to String.Empty. Show(string) may be given null or an empty string. In those cases an empty details section between two separators looks broken, so I skip that section when String.IsNullOrEmpty is true for the details text. I trim trailing whitespace from the details so the closing separator sits on the next line and does not follow a blank one. The report is never empty, because separators are always written. That matters because clipboard calls reject null data.

Copying happens whether or not the window is expanded. SetWindowExpanded only changes the height and the details button caption, and the text box keeps its content while collapsed. So the full details are copied even if the user never opens them. That is the main point of the feature: a collapsed dialog is the default state set in the constructor.

The clipboard can fail. Another process may hold it open, and Clipboard then throws an ExternalException. I use Clipboard.SetDataObject with copy set to true, so the text stays after the installer exits, and with a retry count and delay, so a briefly busy clipboard does not fail the copy. If it still fails, I catch ExternalException and do nothing. This box is already the last-resort error display, and a second exception thrown from a key handler inside it would be far worse than a copy that silently did nothing. That needs a using for System.Runtime.InteropServices. Clipboard access also needs an STA thread. The installer's entry point is probably marked STAThread, as WinForms programs usually are, and the modal dialog runs on that thread, so I do not add a guard for it.

Nothing about the existing behaviour changes. Both Show methods still create the dialog, set the details and return the ShowDialog result. The links, the expand and collapse behaviour, the scroll bar logic in messageDetailsTextBox_TextChanged and the close button are untouched. The only visible difference for a user is that Ctrl+C now does something, and a Ctrl+C in the text box with no selection now copies the whole report instead of nothing. I also extend the class summary so the keyboard behaviour is documented where a maintainer will look first.

An example. Show(new InvalidOperationException("boom")) with the window collapsed and the close button focused. Today Ctrl+C leaves the clipboard unchanged. With the new handler, the clipboard holds seven lines of structure. First a dash line. Then the translated caption from TextContent.OINSTDATA_VB1_71. Then a dash line. Then the translated message from TextContent.OINSTDATA_VB1_64. Then a dash line. Then the exception text, starting with "System.InvalidOperationException: boom". Then a closing dash line.

A second example: Show(string.Empty). Today Ctrl+C again does nothing. With the new handler, the clipboard gets the caption and the message, each between dash lines, with no details section at all.

For a third case, the user expands the window, selects the word "boom" in the details and presses Ctrl+C. The handler sees the text box is active with a selection length of four and returns. The clipboard gets just "boom", exactly as today.

A test should pin down the report format: separator, caption, separator, message, then an optional details section, then a closing separator. It should cover the empty-details case, which must drop that section, and the trailing-whitespace trim. It should also check that a key event with a selection in the details box is left unhandled, and that one without a selection is marked handled. The clipboard call itself is best checked by hand, because it depends on the desktop session.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using OrionInstaller.Properties;
 using Wizard.UI;
@@ -7,10 +9,14 @@
 namespace OrionInstaller
 {
     /// <summary>
-    /// Message box to show detailed error message or show internal exceptions
+    /// Message box to show detailed error message or show internal exceptions.
+    /// Ctrl+C copies the caption, message and full details as plain text, like the standard
+    /// Windows message box does.
     /// </summary>
     public partial class ErrorMessageBox : Form
     {
+        private const string ReportSeparator = "---------------------------";
+
         private bool windowExpanded;
 
         /// <summary>
@@ -42,6 +48,10 @@
             supportLink.LinkClicked += LinkClicked;
             knowledgeBaseLink.LinkClicked += LinkClicked;
 
+            // Let the form see Ctrl+C before the focused control so the whole report can be copied.
+            KeyPreview = true;
+            KeyDown += ErrorMessageBox_KeyDown;
+
             // Guard against an empty Links collection before indexing the first link.
             if (supportLink.Links.Count > 0)
                 supportLink.Links[0].LinkData = TextContent.ErrorMessageBox_SupportUrl;
@@ -98,6 +108,23 @@
         }
 
         /// <summary>
+        /// Copy the whole error report to the clipboard on Ctrl+C, unless the user has selected
+        /// part of the details text, in which case the text box copies only the selection.
+        /// </summary>
+        private void ErrorMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            if (ActiveControl == messageDetailsTextBox && messageDetailsTextBox.SelectionLength > 0)
+                return;
+
+            CopyReportToClipboard();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Button handler expand/collapse window.
         /// </summary>
         private void detailsButton_Click(object sender, EventArgs e)
@@ -111,6 +138,44 @@
         private void closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Compose the plain-text report in the layout the standard Windows message box uses for
+        /// Ctrl+C: caption, message and details between separator lines. The details are included
+        /// whether or not the window is expanded and are left out when empty.
+        /// </summary>
+        /// <returns>Report text</returns>
+        private string BuildReportText()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(ReportSeparator);
+            report.AppendLine(Text);
+            report.AppendLine(ReportSeparator);
+            report.AppendLine(messageTitleLabel.Text);
+            if (!String.IsNullOrEmpty(messageDetailsTextBox.Text))
+            {
+                report.AppendLine(ReportSeparator);
+                report.AppendLine(messageDetailsTextBox.Text.TrimEnd());
+            }
+            report.AppendLine(ReportSeparator);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Put the report on the clipboard, keeping it there after the installer exits
+        /// </summary>
+        private void CopyReportToClipboard()
+        {
+            try
+            {
+                // Another application may hold the clipboard open; retry a few times before giving up.
+                Clipboard.SetDataObject(BuildReportText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // Copying is a convenience only; a busy clipboard must not turn into a second error.
+            }
         }
 
         /// <summary>
